When the enrolment wizard starts with a token already chosen, its welcome page still shows only the general description, so the operator cannot tell which device is about to be processed before pressing Next. Let the hosting wizard supply its own wording, so that the page also shows the identifier of the preselected token when it is known. Wizards that do not ask for this must look exactly as they do now.

On activation the page fills two labels, labelWelcome and labelAbout, from the WelcomeTitle and WelcomeDescription of the wizard metadata. Nothing there depends on the token in the wizard context. If a token was picked before the wizard opened, the operator reads the same general sentence as for any other device. With several devices connected, a wrong choice is easy to miss, and this first page is the natural place to notice it.

The identifier is the useful thing to show, and GlobalId on the context's Token carries it. The words around it are harder. This page has localized interface text, and a phrase fixed in the code would appear in one language whatever the culture. A new entry in the shared messages would need resource work outside this page and would force one wording on every wizard type. I therefore let the host pass a composite format string through a public property, SelectedTokenFormat, where {0} stands for the identifier. EnrollTokenWizard already creates the page with an object initializer that sets VerticalBanner, so another settable property fits that style. It starts as null, which means the feature is off, and that existing construction keeps its present text.

The extra line appears only if the format is set, the context exists, TokenAlreadySelected is true, and the context holds a Token with a non-empty GlobalId. If only a physical device is in the context, I leave the description alone. Building a Token from the device just to label it would probably mean talking to hardware during activation, where a failure has no handling around it. A malformed format string makes string.Format throw; that is a mistake in the hosting wizard, and I prefer it to surface at once rather than be hidden.

Take the description "Регистрация устройства" and a preselected token whose GlobalId is "A1B2". Today labelAbout shows "Регистрация устройства" and nothing more. With the format "Устройство: {0}" it shows that sentence, an empty line, and then "Устройство: A1B2". With the format left at null, or with TokenAlreadySelected false, the result is still just "Регистрация устройства". Because the description is assigned afresh from the metadata before anything is appended, returning to the page does not pile up repeated lines, and a token changed in the meantime shows its current identifier.

Tests should pin down the unset format, the full case above, a token that is absent or has an empty GlobalId, and two activations in a row giving the same text. The title label needs no change. One thing still has to be checked by eye: whether labelAbout has room for two more lines under the longest localized description, since its size is set outside this code. A host that turns the option on should look at that in each language it ships.

@@ -73,6 +73,16 @@
         #region Свойства
 
         /// <summary>
+        /// Строка форматирования для вывода идентификатора заранее выбранного устройства под описанием визарда.
+        /// Вместо {0} подставляется глобальный идентификатор устройства.
+        /// Если значение не задано, выводится только описание визарда.
+        /// <example>
+        /// new TokenAutoSelectWelcomePage { SelectedTokenFormat = "Устройство: {0}" }
+        /// </example>
+        /// </summary>
+        public string SelectedTokenFormat { get; set; }
+
+        /// <summary>
         /// Контекст визарда.
         /// </summary>
         public TokenWizardContext WizardContext
@@ -107,6 +117,24 @@
             // different text for each wizard type.
             labelWelcome.Text = ((IWizard)Wizard).Metadata.WelcomeTitle;
             labelAbout.Text = ((IWizard)Wizard).Metadata.WelcomeDescription;
+
+            // The identifier is shown only when the host supplied the wording for it and the
+            // token was chosen before the wizard started.
+            if (string.IsNullOrEmpty(SelectedTokenFormat))
+                return;
+
+            TokenWizardContext context = WizardContext;
+            if (context != null && context.TokenAlreadySelected)
+            {
+                Token selectedToken = context.Token;
+                // With only a physical device in the context the identifier is not known yet,
+                // so the description stays as it is.
+                if (selectedToken != null && !string.IsNullOrEmpty(selectedToken.GlobalId))
+                {
+                    labelAbout.Text += Environment.NewLine + Environment.NewLine
+                        + string.Format(SelectedTokenFormat, selectedToken.GlobalId);
+                }
+            }
         }
 
         /// <summary>
